The speech recognizer's Start method holds two nearly identical copies of its chunking loop, one for 8-bit sources and one for 16-bit sources. Every change to chunk cutting, request failures, stop handling or result storage has to be made twice. The copies already differ in their comments. The reduced chunk sample rate is also recomputed in several places, and it has to match between the FLAC file and the request header. I want a single loop that serves both bit depths. Results, return values for unsupported depths, and failure and stop behaviour must stay exactly as they are today.

Start has one shared preamble. It finds a free numbered chunk file and resets the comments list. After that come two blocks, `if (audioSource.Info.BitDepth == 8)` and `if (audioSource.Info.BitDepth == 16)`. Each block opens a FlacWriter, sets up a Cmnt and the level, average and count counters, and seeks to sourceIndex. It then runs a do/while that reads a buffer, measures a level, compresses and writes. The loop decides whether to cut the chunk, sends it with googleSpeechRequest, records the result, deletes the chunk file, honours onStop and opens the next writer. The comment above the first block admits the two are identical apart from the buffer type and the level and compress methods they call. The comment above the second says it mirrors the first.

Only one small region differs between the copies. It is the read-and-process step: buffer8 with getLevel8 and compress8, or buffer16 with getLevel16 and compress16. Everything after `count++` is the same code, differing only in comments and blank lines. That includes the cut condition, both abort paths, the SourceCount computation, the lock, the file cleanup, the onStop exit and the writer renewal. The duplication is already costing something: both copies carry the comment about the form's timer sharing the lock, but only the 8-bit copy explains the quiet-read cut and the stale-buffer level. Anyone fixing one path will probably forget the other.

The sample rate is the second repeated thing, and it matters more. Each branch writes `audioSource.Info.SampleRate / srFactor` three times. It appears in the first FlacWriter, in the request call and in the renewed FlacWriter. googleSpeechRequest's own comment warns that the rate in the content type must match the writer's rate. Today the two agree only because the same expression is typed out in each spot.

My plan is to keep one copy of the loop and push the depth-specific step into a helper, readChunkBuffer. The helper takes the writer plus `ref` access to level and average. For depth 8 it does exactly what the 8-bit branch did. For any other supported depth it does what the 16-bit branch did. The outer block is entered when isSupportedBitDepth is true, meaning the depth is 8 or 16. Any other depth skips the block and falls through to `return comments` with the fresh empty list, as both ifs being false did before.

I considered making the step generic over the buffer type, or passing delegates for level and compress. The FlacWriter Write overloads and the GetData overloads are chosen at compile time by array type, so a generic would need casts or dynamic dispatch. Delegates would need a pair of buffers anyway. A plain if/else inside one small method keeps each call site statically typed. It reuses getLevel8, getLevel16, compress8 and compress16 unchanged, and leaves the compress methods' in-place contracts alone.

Order inside the try matters, and I keep it. The old code computes level and adds it to average before compressing and writing, all inside one try with an empty catch. If compress or Write throws, average has already grown and level has already changed. If getLevel throws, neither changes. The helper does the same steps in the same order inside the same try, which is why level and average are passed by ref rather than returned. When GetData returns 0 the helper touches neither, so level keeps the previous read's value for the cut test, as it does now. count++ stays outside the helper in Start, so it still counts empty reads too.

The helper reads audioSource.Info.BitDepth on every buffer, while the old code read it once to pick a branch. These can only differ if a new file is loaded while Start is running. That would already resize buffer8 and buffer16 under the loop through the LoadFile handler, so I don't treat it as a case to preserve. The writer is created with audioSource.Info.BitDepth as before.

Two more small helpers remove the rate duplication. getChunkSampleRate returns `audioSource.Info.SampleRate / srFactor`. createChunkWriter opens the mono FlacWriter at that rate and the source's bit depth. The first writer, the renewed writer and the googleSpeechRequest argument all go through them, so the file and the header cannot drift apart. I also update the comment in googleSpeechRequest to say that Start passes getChunkSampleRate to both.

Take a 44100 Hz stereo 16-bit source as an example. The LoadFile handler leaves srFactor at 4 and buffer16 at 88200 samples. Today the 16-bit branch opens FlacWriter(fileName, 1, 11025, 16). Each full read has compress16 reduce 88200 samples to 11025, and the request goes out with rate 11025. With the single loop, isSupportedBitDepth is true and createChunkWriter opens FlacWriter(fileName, 1, 11025, 16). readChunkBuffer takes the else path with buffer16, compress16 again yields 11025 samples, and getChunkSampleRate gives 11025 for the header. The cut after five reads with levels 20, 22, 25, 24 and 9 happens at the same moment, because level and average end up with the same values.

A 24-bit source is the second example. Before, both `== 8` and `== 16` fail, so Start returns the empty Comments created before the branches, after possibly creating the local data directory. After, isSupportedBitDepth is false, the single block is skipped, and the same empty list comes back. The Start doc comment still says an empty list comes back when the depth is neither 8 nor 16, so it stays correct. I reword the trailing comment so it names those depths explicitly.

Nothing that callers see changes. The comments field is replaced at the start of a run and set to null on a failed request exactly as before. The WaveForm timer locks on the recognizer, reads and clears comments, and checks for null, so it keeps working unchanged. Stop still only raises onStop, and the single loop checks it at the same point after each chunk. The temporary file naming, the deletion on the catch path and the lack of deletion when googleSpeechRequest returns null are all kept as they are. I leave the buffer fields and the LoadFile handler alone, since the helper still uses both buffers.

On the file as a whole, the header comment gets a short note that one chunking loop serves both depths through depth-matched compress methods. The comment above the surviving block no longer claims there are two identical branches. The "file is written mono" comment refers to the compress methods in general rather than compress8. The 16-bit block and its "Mirrors the 8-bit branch" comment go away entirely.

A test should pin down the following. For an 8-bit and a 16-bit source with a fake request, the writer rate and the request rate both equal SampleRate / srFactor. The chunk boundaries give the same SourceIndex and SourceCount per Cmnt for a fixed level sequence, including the quiet-read cut. An unsupported depth returns an empty, non-null list. A throwing request returns null, leaves comments null and removes the chunk file. A Stop issued mid-chunk returns after that chunk with onStop cleared, so a second Start runs to completion.

@@ -3,7 +3,8 @@
  * encodes each as a FLAC file and posts it to an online speech-recognition service. Handling the
  * source's LoadFile event sizes one-second read buffers and picks a power-of-two decimation
  * factor, so a file must be loaded before Start runs. Start reads a buffer at a time, tracks a
- * loudness level, and downmixes and decimates the samples in place with the compress methods. It
+ * loudness level, and downmixes and decimates the samples in place with the compress methods
+ * matching its 8-bit or 16-bit depth; one chunking loop serves both depths. It
  * sends the chunk after ten reads, after a quiet read once five have passed, or at the end of the
  * range. Recognized phrases become Cmnt entries in the shared comments list, and Stop raises a
  * flag that Start checks only between chunks.
@@ -210,8 +211,8 @@
             request.Method = "POST";
             request.Timeout = 10000;
             var convertFile = File.ReadAllBytes(flacName);
-            // The rate here must match the rate the FlacWriter was given, so Start passes the same
-            // SampleRate / srFactor value to both.
+            // The rate here must match the rate the FlacWriter was given, so Start passes
+            // getChunkSampleRate() to both.
             request.ContentType = "audio/x-flac; rate=" + sampleRate;
             request.ContentLength = convertFile.Length;
 
@@ -264,6 +265,80 @@
         }
 
         /// <summary>
+        /// Sample rate of the mono chunk files: the source rate divided by srFactor, for example
+        /// 44100 / 4 = 11025. The chunk writers and the request header both take it from here so
+        /// they cannot disagree.
+        /// </summary>
+        private int getChunkSampleRate()
+        {
+            return audioSource.Info.SampleRate / srFactor;
+        }
+
+        /// <summary>
+        /// Start handles 8-bit and 16-bit sources only; other depths have no buffer or compress
+        /// method and get an empty result.
+        /// </summary>
+        private bool isSupportedBitDepth()
+        {
+            var bitDepth = audioSource.Info.BitDepth;
+            return bitDepth == 8 || bitDepth == 16;
+        }
+
+        /// <summary>
+        /// Opens a mono writer for one chunk at the reduced rate and the source's bit depth.
+        /// </summary>
+        private FlacWriter createChunkWriter(string fileName)
+        {
+            return new FlacWriter(fileName, 1, getChunkSampleRate(), audioSource.Info.BitDepth);
+        }
+
+        /// <summary>
+        /// Reads one buffer at the source's bit depth and appends it to the chunk. The level is
+        /// measured and added to average before compressing, and errors while measuring,
+        /// compressing or writing are swallowed. When nothing is read, level and average are left
+        /// as they are.
+        /// </summary>
+        private void readChunkBuffer(FlacWriter writer, ref double level, ref double average)
+        {
+            if (audioSource.Info.BitDepth == 8)
+            {
+                int readLength = audioSource.GetData(buffer8, buffer8.Length);
+                if (readLength != 0)
+                {
+                    try
+                    {
+                        // The level is taken over the whole buffer, including stale data past
+                        // readLength on a short last read.
+                        level = getLevel8(buffer8, buffer8.Length);
+                        average += level;
+                        var newLength = compress8(buffer8, readLength);
+                        writer.Write(buffer8, newLength);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            else
+            {
+                var readLength = audioSource.GetData(buffer16, buffer16.Length);
+                if (readLength != 0)
+                {
+                    try
+                    {
+                        level = getLevel16(buffer16, buffer16.Length);
+                        average += level;
+                        var newLength = compress16(buffer16, readLength);
+                        writer.Write(buffer16, newLength);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Recognizes sourceCount positions starting at sourceIndex and returns the comments found.
         /// It returns null if a request fails, and an empty list if there is no source or the bit
         /// depth is neither 8 nor 16.
@@ -290,13 +365,13 @@
 
             comments = new Comments();
 
-            // The 8-bit and 16-bit branches are identical apart from the buffer type and the level
-            // and compress methods they call.
-            if (audioSource.Info.BitDepth == 8)
-            {
-                // The file is written mono at the reduced rate, matching what compress8 leaves in
-                // the buffer.
-                var writer = new FlacWriter(fileName, 1, audioSource.Info.SampleRate / srFactor, audioSource.Info.BitDepth);
+            // One chunking loop serves both supported bit depths; readChunkBuffer picks the
+            // buffer and the level and compress methods that match the source.
+            if (isSupportedBitDepth())
+            {
+                // The file is written mono at the reduced rate, matching what the compress
+                // methods leave in the buffer.
+                var writer = createChunkWriter(fileName);
                 var comment = new Cmnt();
                 double level = 0;
                 double average = 0;
@@ -309,22 +384,9 @@
 
                 do
                 {
-                    int readLength = audioSource.GetData(buffer8, buffer8.Length);
-                    if (readLength != 0)
-                    {
-                        try
-                        {
-                            // The level is taken over the whole buffer, including stale data past
-                            // readLength on a short last read.
-                            level = getLevel8(buffer8, buffer8.Length);
-                            average += level;
-                            var newLength = compress8(buffer8, readLength);
-                            writer.Write(buffer8, newLength);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Reads one buffer at the source's depth, updating level and the running
+                    // total in average.
+                    readChunkBuffer(writer, ref level, ref average);
                     count++;
                     // average/count is the mean level of the chunk so far. After five reads with
                     // levels 20, 22, 25, 24 and 9 the mean is 20, so the quiet fifth read ends the
@@ -334,7 +396,7 @@
                         writer.Close();
                         try
                         {
-                            comment.Comment = googleSpeechRequest(fileName, audioSource.Info.SampleRate / srFactor, isRu);
+                            comment.Comment = googleSpeechRequest(fileName, getChunkSampleRate(), isRu);
                             if (comment.Comment == null)
                             {
                                 comments = null;
@@ -380,7 +442,7 @@
                         // current position.
                         if (audioSource.Position < sourceIndex + sourceCount)
                         {
-                            writer = new FlacWriter(fileName, 1, audioSource.Info.SampleRate / srFactor, audioSource.Info.BitDepth);
+                            writer = createChunkWriter(fileName);
                             count = 0;
                             average = 0;
                             comment = new Cmnt();
@@ -390,88 +452,8 @@
                 } while (audioSource.Position < sourceIndex + sourceCount);
             }
             
-            // Mirrors the 8-bit branch with buffer16, getLevel16 and compress16.
-            if (audioSource.Info.BitDepth == 16)
-            {
-                var writer = new FlacWriter(fileName, 1, audioSource.Info.SampleRate / srFactor, audioSource.Info.BitDepth);
-                var comment = new Cmnt();
-                double level = 0;
-                double average = 0;
-                int count = 0;
-
-                audioSource.Position = sourceIndex;
-                comment.SourceIndex = (int)audioSource.Position;
-
-                do
-                {
-                    var readLength = audioSource.GetData(buffer16, buffer16.Length);
-                    if (readLength != 0)
-                    {
-                        try
-                        {
-                            level = getLevel16(buffer16, buffer16.Length);
-                            average += level;
-                            var newLength = compress16(buffer16, readLength);
-                            writer.Write(buffer16, newLength);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    count++;
-                    if (count >= 10 || (count >= 5 && level < average / count) || audioSource.Position >= sourceIndex + sourceCount)
-                    {
-                        writer.Close();
-                        try
-                        {
-                            comment.Comment = googleSpeechRequest(fileName, audioSource.Info.SampleRate / srFactor, isRu);
-                            if (comment.Comment == null)
-                            {
-                                comments = null;
-                                return null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            if (comment.Comment == null)
-                            {
-                                File.Delete(fileName);
-                                comments = null;
-                                return null;
-                            }
-                        }
-                        comment.SourceCount = (int)(audioSource.Position - comment.SourceIndex);
-                        if (comment.Comment != "")
-                        {
-                            // The form's timer reads and clears the list under the same lock.
-                            lock (this)
-                            {
-                                comments.Add(comment);
-                            }
-                        }
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-
-                        if (onStop)
-                        {
-                            onStop = false;
-                            return comments;
-                        }
-                        if (audioSource.Position < sourceIndex + sourceCount)
-                        {
-                            writer = new FlacWriter(fileName, 1, audioSource.Info.SampleRate / srFactor, audioSource.Info.BitDepth);
-                            count = 0;
-                            average = 0;
-                            comment = new Cmnt();
-                            comment.SourceIndex = (int)audioSource.Position;
-                        }
-                    }
-                } while (audioSource.Position < sourceIndex + sourceCount);
-            }
-            // Reached when the range is exhausted, or directly for other bit depths with the empty
-            // list made above.
+            // Reached when the range is exhausted, or directly for bit depths other than 8 and 16
+            // with the empty list made above.
             return comments;
         }
     }
